Counters for a device configured as monochrome can still show colour pages, or no mono pages when that reading fails. For such devices, every counter returned should report its whole total as mono and zero colour, so page accounting matches the hardware. Colour devices must keep today's figures.

GetCountersList derives colour by subtraction: when the mono reading parses, Mono takes it and Color becomes Total minus Mono. When it does not parse, neither is touched. Nothing in that arithmetic consults _isColor, so a device known to have no colour goes through the same split as one that does. Any gap between the total and the mono reading is then presented as colour pages.

Take a monochrome device with a total of 15000 and a mono reading of 12500. Today it yields Mono 12500 and Color 2500, although it cannot print colour; afterwards it yields Mono 15000 and Color 0. If the mono reading fails, today Total is 15000 while Mono and Color keep whatever a new Counter starts with, probably zero, so the pages are in neither column. Afterwards that case also gives 15000 and 0. With isColor true, the first example still gives 12500 and 2500.

I could put the condition on each split, but the rule would then be repeated per counter and would have to act outside the valRead check as well, since a failed mono reading is one of the cases to cover. Settling the finished list just before it is returned states the rule once and covers every counter in it. It relies on Counter being a class, which is probably so but worth confirming, because the loop assigns to its members. The total is the figure to trust here, as an entry only reaches the list when its Total is above zero.

A counter whose total reading fails is still left out if its Total stays at zero, even when the mono reading succeeds; I leave that rule alone. The comment saying mono and colour change only on a good read stops being the whole story, so it needs to mention the later step. Tests should pin down both monochrome cases above and the unchanged colour split. Whoever builds this object should be checked for passing an accurate isColor, since a wrong false now hides real colour pages.

@@ -24,8 +24,8 @@
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out value);
             if (valRead) item.Total = value;
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22"), out value); //Scaner
-            // Mono and colour change only on a good read; total 15000 and mono 12500 give colour
-            // 2500.
+            // Here mono and colour change only on a good read; total 15000 and mono 12500 give
+            // colour 2500. Monochrome devices are settled at the end of this method.
             if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
             if (item.Total > 0) countList.Add(item);
 
@@ -45,7 +45,20 @@
             if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
             if (item.Total > 0) countList.Add(item);
 
+            if (!_isColor) AssignTotalsToMono(countList);
+
             return countList;
+        }
+
+        // A monochrome device has no colour pages, so the whole total counts as mono,
+        // whatever the mono reading gave.
+        private static void AssignTotalsToMono(List<Counter> counters)
+        {
+            foreach (Counter counter in counters)
+            {
+                counter.Mono = counter.Total;
+                counter.Color = 0;
+            }
         }
     }
 
